Every duct insulation row builds three full default settings objects as soon as it is constructed, even when loading saved XML replaces them straight away. Creating and loading rows should not pay for defaults nobody reads. What callers read, assign, save and get notified about must stay the same.

The three backing fields each run new OffsetJoinInterferenceSettingsVM() in their initialisers, so any constructor pays for rectangular, round and oval settings up front. The XML serializer then assigns each element it finds through the public setter, and the default that was just built is thrown away. A row saved with all three elements therefore costs six settings objects, three of them garbage. The insulation collection also creates rows while copying and looking up thicknesses, so this construction is probably repeated often.

I want each default built on first read. The obvious form, a null field with ??= in the getter, is wrong here: SetProperty accepts null, and today a shape set to null stays null. With ??= the next read would bring back a default, and setting null on an untouched row would probably raise no change notification, because the field would already be null. Instead the fields start at one shared private marker instance, and the getter swaps the marker for a fresh object. The setters stay as they are, and null remains a real value distinct from "not created yet".

With the new lines, loading a row with all three elements builds three settings objects, plus the single marker shared by all rows. If OvalDuctSettings is missing from the XML, today's count is five; it becomes two on load and a third when the oval settings are first read, with the same default content. A row whose three shapes are all read without being assigned still builds three, so it gains nothing but loses nothing either.

The marker must never leave the class, otherwise rows would share mutable settings, so each getter goes through the same helper. First reads are no longer safe from two threads at once, which I accept for a view model but should check against any background use. The settings constructor also has to be independent of when it runs, which is probably so. Tests should pin down that two new rows return different instances, that repeated reads return the same one, that assigning null before any read notifies and stays null, and that a row survives an XML round trip with an element missing.

@@ -30,6 +30,10 @@
         /// </summary>
         private string _insulationDisplay = "0";
 
+        // Marks a shape whose default settings have not been created yet. Null cannot serve here,
+        // because a shape may be set to null on purpose. Never hand this instance out.
+        private static readonly OffsetJoinInterferenceSettingsVM PendingSettings = new OffsetJoinInterferenceSettingsVM();
+
         /// <summary>
         /// These flags assign their fields directly instead of going through SetProperty, and none
         /// of them is written to XML.
@@ -113,30 +117,34 @@
         [XmlElement("RectDuctSettings")]
         public OffsetJoinInterferenceSettingsVM RectDuctSettings
         {
-            get => _rectDuctSettings;
+            get => CreateIfPending(ref _rectDuctSettings);
             set => this.SetProperty(ref _rectDuctSettings, value);
         }
         /// <summary>
-        /// Each shape starts with its own instance, so a new row has no null settings. If the
-        /// loaded XML lacks this element, the default instance stays.
-        /// </summary>
-        private OffsetJoinInterferenceSettingsVM _rectDuctSettings = new OffsetJoinInterferenceSettingsVM();
+        /// Each shape gets its own instance on first read, so a new row has no null settings. If
+        /// the loaded XML lacks this element, the first read creates the default instance.
+        /// </summary>
+        private OffsetJoinInterferenceSettingsVM _rectDuctSettings = PendingSettings;
 
         [XmlElement("RoundDuctSettings")]
         public OffsetJoinInterferenceSettingsVM RoundDuctSettings
         {
-            get => _roundDuctSettings;
+            get => CreateIfPending(ref _roundDuctSettings);
             set => this.SetProperty(ref _roundDuctSettings, value);
         }
-        private OffsetJoinInterferenceSettingsVM _roundDuctSettings = new OffsetJoinInterferenceSettingsVM();
+        private OffsetJoinInterferenceSettingsVM _roundDuctSettings = PendingSettings;
 
         [XmlElement("OvalDuctSettings")]
         public OffsetJoinInterferenceSettingsVM OvalDuctSettings
         {
-            get => _ovalDuctSettings;
+            get => CreateIfPending(ref _ovalDuctSettings);
             set => this.SetProperty(ref _ovalDuctSettings, value);
         }
-        private OffsetJoinInterferenceSettingsVM _ovalDuctSettings = new OffsetJoinInterferenceSettingsVM();
+        private OffsetJoinInterferenceSettingsVM _ovalDuctSettings = PendingSettings;
+
+        // Loading assigns the shapes without reading them, so no default is built and discarded.
+        private static OffsetJoinInterferenceSettingsVM CreateIfPending(ref OffsetJoinInterferenceSettingsVM settings) =>
+            ReferenceEquals(settings, PendingSettings) ? (settings = new OffsetJoinInterferenceSettingsVM()) : settings;
 
         #endregion
 
